A handbook page opened for a recipe always shows the recipe box at full height, and whoever opens the page has no way to tuck it away. We want the recipe section to be foldable and unfoldable while the page is open. The choice should carry over to the next recipe, and open should stay the default. Pages for a plain construct have nothing to fold and should look as they do now.

The trait list should also fill only the space the recipe box really leaves. Today a recipe page reserves room as if that box were closed, so it comes out too tall.

The page has two ways in. `SetAll(ConstructSetting)` closes the recipe box by setting its height to 0 and hiding it, then fills the stats, traits and range. `SetAll(RecipeSetting)` runs that first and then calls `SetRecipe`, which makes the box visible again at height 141. So the box already has two well-defined looks, but which one appears depends only on the entry point. Nobody can ask for a recipe page with the box closed.

The obvious shortcut is for a caller to reach into the first child of `m_List_Turret` and set its height. That fails in two ways. The next `SetRecipe` call would open the box again, because it does so unconditionally. The trait list would also stay at whatever height it was given earlier, because only `SetTrait` computes that height and nothing recomputes it.

That second point is a weakness on its own. `SetTrait` fits the list to its items and then raises it to at least 513 minus the heights of the first two children. On the recipe path this happens while the recipe box is still at 0, and the box goes to 141 afterwards. The minimum is therefore computed for a layout that no longer exists once the page is finished.

Some numbers make this concrete. Take a base box of height 200 and a turret with few traits, whose items need only 100. On a recipe page the present code computes 513 - (0 + 200) = 313 and stretches the trait list to 313. Then the recipe box opens, and the three heights come to 141 + 200 + 313 = 654, which is 141 more than the 513 the calculation aims at.

With the new layout step, the same recipe page first gets 313 from `SetTrait`, and is then fitted again once the box is open: 513 - (141 + 200) = 172, for a total of 513. If the recipe is folded, the box is at 0, the minimum is 313 again, and the total is still 513. A plain construct page keeps its 313, since its box is closed when `SetTrait` runs, just as before.

I keep two pieces of state because they answer different questions. `m_HasRecipe` says whether the page currently describes a recipe, and `m_IsRecipeFolded` says what the user of the page prefers. With a single flag, visiting a plain construct, which must close the box, would overwrite the preference, and the next recipe would open closed for no reason the player chose. Kept apart, the preference survives the visit.

The public side is small: `HasRecipe` to decide whether a fold button makes sense, `IsRecipeFolded` to read or set the preference, and `ToggleRecipe` for a click handler. I do not attach a click handler to the title or the icon inside this class. Which element should react is a design decision, and text fields in FairyGUI do not normally take touches anyway. A plain member leaves that to the code that owns the surrounding screen.

Setting `IsRecipeFolded` has to be safe at any moment, including before the page has been filled. The sub-panel accessors index into `m_List_Turret`, so the setter touches the layout only when `m_HasRecipe` is true; otherwise it just remembers the value for the next recipe. `ToggleRecipe` is stricter: on a page without a recipe it does nothing and returns false. A press there would have no visible effect, so letting it flip the preference silently would surprise the player on the next recipe.

When the box is folded, `SetRecipe` could skip filling it, but then unfolding would show an old recipe or need the `RecipeSetting` kept around for later. I prefer to fill it every time. I also open it to 141 before filling, as happens today, and apply the preference only at the end. Filling at height 0 might interact with size relations inside the box in ways I would have to check in the UI project, and the present order avoids that question. Unfolding then only changes visibility and height and refits the trait list.

The fitting code moves out of `SetTrait` into `FitTraitList`, which both `SetTrait` and `ApplyRecipeLayout` call. It has to start with `ResizeToFit` each time and not merely raise the height. Going from folded to open, the list may already stand at 313 while the new minimum is 172, and a check that only raises would leave it at 313. Fitting to the items first gives the shrink a correct starting point.

Long trait lists behave sensibly. If the items need 400, the minimum of 172 or 313 never applies, and the list stays at 400 in both states. The total is then 741 with the box open and 600 with it folded, so folding gives back exactly the 141 the recipe occupied. That is probably the case where players want it most.

The missing-turret case deserves a thought. `SetAll(ConstructSetting)` returns before it reaches the recipe box, so the page keeps its earlier content while hidden. I clear `m_HasRecipe` right where the box is closed, after that return, so the flag always matches what the box holds. On the recipe path `SetRecipe` still runs after that return, as it does now, and it fills the box and sets the flag together.

The two literals 141 and 513 become named constants, since the open height and the fill height now matter to more than one step. The comments that promise the box always comes back at 141, and that the trait minimum is computed before the recipe opens, would become false, so they have to be rewritten along with the behaviour.

A test should pin down five things. A recipe page with default settings shows the box at 141 with the trait list at 172 for a base box of 200 and short traits. Folding gives 0 and 313, and unfolding gives 141 and 172 again. The preference survives a plain construct page in between. Setting it before the first fill does not throw. Toggling on a construct page returns false and leaves the preference alone. I would also look at one text formula recipe by eye, because it uses a different state of the same box.

@@ -3,8 +3,9 @@
  * example turret for the setting and hides the whole page when there is none. Otherwise it fills
  * the header, collapses the recipe box, fills the base stats, trait list and range panel, and then
  * plays each sub-panel's handbook transition. SetAll(RecipeSetting) runs that first and then
- * SetRecipe, which expands the recipe box again. The sub-panels are reached through the first
- * three children of m_List_Turret.
+ * SetRecipe, which fills the recipe box and leaves it open unless IsRecipeFolded is set. The trait
+ * list is then fitted again to the space that the recipe box leaves. The sub-panels are reached
+ * through the first three children of m_List_Turret.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -70,6 +71,59 @@
 
         #region ...
         /// <summary>
+        /// Height of the recipe box while it is open. A closed box has height 0.
+        /// </summary>
+        private const float RecipeOpenHeight = 141;
+
+        /// <summary>
+        /// Height that the recipe box, the base box and the trait list fill together at least.
+        /// </summary>
+        private const float PageFillHeight = 513;
+
+        private bool m_HasRecipe;
+        private bool m_IsRecipeFolded;
+
+        /// <summary>
+        /// True while the page describes a recipe, so that there is a recipe box to fold.
+        /// </summary>
+        public bool HasRecipe => m_HasRecipe;
+
+        /// <summary>
+        /// Whether recipe pages keep their recipe box closed. The choice stays in force for later
+        /// recipes and may be set before the page is filled for the first time.
+        /// </summary>
+        public bool IsRecipeFolded
+        {
+            get => m_IsRecipeFolded;
+            set
+            {
+                if (m_IsRecipeFolded == value)
+                    return;
+
+                m_IsRecipeFolded = value;
+
+                // Without a recipe the box stays closed, and the choice waits for the next recipe.
+                if (m_HasRecipe)
+                    ApplyRecipeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Folds or unfolds the recipe box and returns whether it is open afterwards. On a page
+        /// without a recipe this changes nothing and returns false.
+        /// </summary>
+        public bool ToggleRecipe()
+        {
+            if (!m_HasRecipe)
+                return false;
+
+            IsRecipeFolded = !m_IsRecipeFolded;
+            return !m_IsRecipeFolded;
+        }
+        #endregion
+
+        #region ...
+        /// <summary>
         /// The page starts hidden, so it appears only after SetAll finds a turret or Show is
         /// called.
         /// </summary>
@@ -84,8 +138,8 @@
         {
             var baseSetting = setting.TargetSetting;
 
-            // Order matters here: SetAll collapses the recipe box to height 0, and SetRecipe must
-            // run after it to show the box again at 141.
+            // Order matters here: SetAll closes the recipe box and marks the page as having no
+            // recipe, so SetRecipe must run after it to fill the box and apply the fold choice.
             SetAll(baseSetting);
             SetRecipe(setting);
         }
@@ -120,8 +174,10 @@
             #endregion
 
             #region ...
-            m_RecipeUI.height = 0;
-            m_RecipeUI.visible = false;
+            // A plain construct has no recipe, so the box is closed whatever the fold choice is.
+            // This must come before SetTrait, which measures the box.
+            m_HasRecipe = false;
+            SetRecipeOpen(false);
 
             SetBaseAttribute(turret);
 
@@ -140,8 +196,10 @@
         #region ...
         private void SetRecipe(RecipeSetting setting)
         {
-            m_RecipeUI.visible = true;
-            m_RecipeUI.height = 141;
+            // The box is filled at its open height even if it ends up folded, so unfolding it
+            // later only has to change the layout.
+            m_HasRecipe = true;
+            SetRecipeOpen(true);
 
             if (setting.IsTextFormula)
             {
@@ -159,6 +217,8 @@
 
                 SetMaterials();
             }
+
+            ApplyRecipeLayout();
 
             void SetTextFormula()
             {
@@ -215,7 +275,6 @@
 
             list.RemoveChildrenToPool();
 
-            float y;
             foreach (var (tip, des) in lis)
             {
                 var item = list.AddItemFromPool("ui://jsuuai76t56cb2lf") as UI_C_BuildingMessage_Construct_Item;
@@ -223,17 +282,40 @@
                 item.m_Text_Character.text = des;
             }
 
-            // After the list is fitted to its items, its height is raised to at least 513 minus
-            // the heights of the first two m_List_Turret children. With the recipe collapsed to 0
-            // and a base box of 200, the minimum is 313. Within SetAll(RecipeSetting), this runs
-            // before SetRecipe sets the recipe box back to 141.
+            FitTraitList();
+        }
+
+        /// <summary>
+        /// Opens or closes the recipe box for the current fold choice and gives the trait list the
+        /// space that is left.
+        /// </summary>
+        private void ApplyRecipeLayout()
+        {
+            SetRecipeOpen(m_HasRecipe && !m_IsRecipeFolded);
+            FitTraitList();
+        }
+
+        private void SetRecipeOpen(bool isOpen)
+        {
+            m_RecipeUI.visible = isOpen;
+            m_RecipeUI.height = isOpen ? RecipeOpenHeight : 0;
+        }
+
+        private void FitTraitList()
+        {
+            var list = m_TraitBox.m_List_Character;
+
+            // The list is fitted to its items first, so that it can also shrink when the recipe box
+            // opens. Then it is raised to at least the space left by the recipe box and the base
+            // box. With a base box of 200, that is 313 while the recipe box is closed and 172 while
+            // it is open.
             list.ResizeToFit();
 
-            y = m_List_Turret.GetChildAt(0).height + m_List_Turret.GetChildAt(1).height;
-            y = 513 - y;
-
-            if (list.height < y)
-                list.height = y;
+            var usedHeight = m_RecipeUI.height + m_BaseBox.height;
+            var minHeight = PageFillHeight - usedHeight;
+
+            if (list.height < minHeight)
+                list.height = minHeight;
         }
         #endregion
 
